When a stand-in or a wait in the shared test helpers goes wrong, the failure says almost nothing. A stand-in script that dies on start shows up as a null reference, one that never names its port blocks the test forever, and whatever it prints later is never read. A wait that times out does not tell the last state.

Tests should be able to read what a stand-in prints, errors included, and to wait for a certain line. A failed start, limited to half a minute, should report that output, which may leave the console for it. A timed-out deployment wait should show the execution as last seen.

The stand-in helper starts python3 with standard output redirected, reads one line, takes the last word of it as the port and never touches the stream again. That is enough while everything works. It is poor when something does not, because the one thing that would explain the failure, the text the script prints, is either dropped or left in a pipe.

The start is the clearest case. If the script ends before it prints, ReadLine returns null, the null-forgiving operator hides that from the compiler, and Split throws a NullReferenceException. The Python traceback goes to the inherited standard error, which a test report probably does not attach to the failing test. If the script prints some other line first, say "ready", int.Parse throws a FormatException about a word that the reader has to trace back to a script.

There is a third way to fail: a script that stays alive but prints nothing leaves ReadLine blocked without limit. In both exception cases the constructor also exits by throwing, so the caller's using statement never receives an object to dispose, and a script that is still running stays behind.

Then there is the time after the start. Since nobody reads the redirected output after the first line, a talkative stand-in fills a pipe of limited size and finally blocks in a print. A test would see that as a server that stops answering, which points at the wrong program. So reading all along is needed for the stand-in's own health as well as for the sake of the tests.

I therefore want both streams collected for as long as the process lives. The tempting small step is to keep ReadLine for the port and begin asynchronous reading afterwards, but Process refuses to mix synchronous and asynchronous reads on one stream. So the events have to serve the first line too. A TaskCompletionSource carries it: the first standard output event completes it, and later events find it already set, which TrySetResult tolerates. The end of the stream arrives as a null, so a script that ends silently releases the constructor at once instead of running into the time limit.

Only standard output may complete that source. A warning on standard error could well arrive before the port line, and if it counted as the first line a healthy stand-in would fail to start. Both handlers store their line in the same list, and the standard output handler stores it before completing the source, so Output already holds the port line when the constructor returns. The two events can come from different threads, hence the lock around the list and the copy that Output hands out.

One Python habit matters here. With its output going to a pipe, the interpreter may hold back printed text in a buffer, so a line that the script has printed would reach the test late or only at exit. Setting PYTHONUNBUFFERED in the child's environment removes that doubt without touching any script. The scripts presumably flush their first line already, as the helper depends on it today.

For the failing start, one method decides everything: it waits up to 30 seconds for the first line and tries to parse its last word. If that gives no number it kills the process with its children, waits for it to exit so that the remaining output is delivered, and throws an InvalidOperationException with the stand-in's name and its output. With a first line ending in "port 41873" both the present code and the new code give 41873. With a missing script the present code gives a bare NullReferenceException, and the new code gives a message that includes Python's own "can't open file" complaint.

The output in a message needs a bound, since a stand-in that has served many requests may have printed a great deal. I show the number of lines and the last 40 of them, and say plainly when there are none. Output itself stays complete, because a test may want to look for something early.

Waiting for a line belongs on the same class. Reading Output once right after a request is a race, so a test would otherwise write its own loop. Until already polls with a deadline, and I would rather build on it than add a second mechanism. What it lacks is a way to say what was seen: its message consists of the fixed text and a description settled before the wait begins.

So Until gains an optional last parameter, a function that describes the current state. It has to be a function, since a string would be built before the first poll. It should also run only on failure. The present code builds the message on every poll, which is cheap for a concatenation but wasteful for a whole JSON document. Without that argument the message stays as it is, and being optional and last it leaves existing calls, positional or named, compiling as before.

The wait for an execution is the other place where this pays off. Today a deployment stuck in some status gives only the id and the statuses that were hoped for, though the helper holds the full details of the last poll in a local variable. Passing them on means that the message names the status and carries the JSON. The variable is never null at that point, because the condition always completes once before the deadline is checked, and a failing request throws out of the loop by itself.

Two effects are visible to those who write tests. The stand-in's error text no longer appears on the console by itself, because it is now collected, and a failing start throws one kind of exception where it used to throw two. Tests normally create a stand-in and use its Url, so I expect nobody to depend on either. The order of lines between the two streams is only the order of arrival, and the comment on Output should say so. Disposal can stay as it is: it kills the process and releases it, and I make no promise about lines still on their way at that moment.

The tests can be small and need no deployment. A stand-in name without a script must fail with Python's complaint in the message, which pins the standard error capture, the waiting for remaining output and the exception type together. A wait of zero seconds on a condition that never holds must poll once and quote the state after that poll. A wait that succeeds on its second poll, given a describing function that throws, proves that the function is left alone until a failure. The line wait on a live stand-in is best exercised by the first test that has a use for it.

@@ -24,6 +24,8 @@
 /// <c>["DeployCenter:BackgroundWorkers"] = "false"</c> turns the hosted workers off. A start failure surfaces as the exception of the first <c>CreateClient</c>/<c>Services</c>.</item>
 /// <item><c>app.CreateClient(allowAutoRedirect: false)</c> to see redirects; clients keep cookies. <c>app.Services</c>: the program's services.</item>
 /// <item>Stand-ins: <c>using var stub = new Stub("bitbucket-server", args)</c> runs stubs/bitbucket-server/server.py; <c>stub.Url</c>.</item>
+/// <item><c>stub.Output</c>: the lines the stand-in printed so far, errors included; <c>await stub.WaitForOutput("text")</c>: the first line
+/// with that text, once it is there. A stand-in that does not come up fails its constructor with what it printed.</item>
 /// </list>
 /// </summary>
 public sealed class DeployCenterApp : WebApplicationFactory<Program>
@@ -79,20 +81,87 @@
     }
 }
 
-/// <summary>A stand-in, stubs/&lt;name&gt;/server.py, run with python3 on a free port (the last word of its first output line); dispose kills it.</summary>
+/// <summary>A stand-in, stubs/&lt;name&gt;/server.py, run with python3 on a free port (the last word of its first output line); dispose kills it.
+/// Its output is read all along, so it never blocks on a full pipe and a test can look at it.</summary>
 internal sealed class Stub : IDisposable
 {
+    /// <summary>How many of the last output lines a failure message shows.</summary>
+    private const int ShownLines = 40;
+
+    private readonly string name;
     private readonly Process process;
+    private readonly List<string> output = [];
+    // The first line of standard output; null when that ends without one.
+    private readonly TaskCompletionSource<string?> firstLine = new(TaskCreationOptions.RunContinuationsAsynchronously);
     public int Port { get; }
     public string Url => $"http://127.0.0.1:{Port}";
 
     public Stub(string name, params string[] arguments)
     {
-        var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, UseShellExecute = false };
+        this.name = name;
+        var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        // Python holds back what it prints to a pipe; a test should see it at once.
+        start.Environment["PYTHONUNBUFFERED"] = "1";
         foreach (var argument in new[] { Path.Combine(DeployCenterApp.RepositoryRoot, "stubs", name, "server.py"), "--port", "0" }.Concat(arguments))
             start.ArgumentList.Add(argument);
-        process = Process.Start(start)!;
-        Port = int.Parse(process.StandardOutput.ReadLine()!.Split(' ')[^1]);
+        process = new Process { StartInfo = start };
+        process.OutputDataReceived += (_, received) =>
+        {
+            Add(received.Data);
+            firstLine.TrySetResult(received.Data);
+        };
+        // Never the port line: a warning may well come before it.
+        process.ErrorDataReceived += (_, received) => Add(received.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        Port = ReadPort();
+    }
+
+    /// <summary>The lines printed so far, standard output and standard error together, in the order they arrived.</summary>
+    public string[] Output
+    {
+        get { lock (output) return [.. output]; }
+    }
+
+    /// <summary>Waits until a line containing <paramref name="text"/> is printed (or was already) and returns the first such line;
+    /// fails after <paramref name="seconds"/> with the last output.</summary>
+    public async Task<string> WaitForOutput(string text, int seconds = 60)
+    {
+        string? found = null;
+        await TestApi.Until(() =>
+        {
+            found = Output.FirstOrDefault(line => line.Contains(text));
+            return Task.FromResult(found is not null);
+        }, $"stand-in {name} to print \"{text}\"", seconds, Printed);
+        return found!;
+    }
+
+    /// <summary>The port from the first output line; without one after 30 seconds, or when the output ends, fails with what was printed.</summary>
+    private int ReadPort()
+    {
+        var line = firstLine.Task.Wait(TimeSpan.FromSeconds(30)) ? firstLine.Task.Result : null;
+        if (int.TryParse(line?.Split(' ')[^1], out var port)) return port;
+
+        // The caller never gets this object to dispose, so the process has to end here; waiting for it also brings in the rest of its output.
+        process.Kill(entireProcessTree: true);
+        process.WaitForExit();
+        process.Dispose();
+        throw new InvalidOperationException($"Stand-in {name} gave no port in its first output line; {Printed()}");
+    }
+
+    private void Add(string? line)
+    {
+        if (line is null) return; // the end of the stream
+        lock (output) output.Add(line);
+    }
+
+    private string Printed()
+    {
+        var lines = Output;
+        return lines.Length == 0
+            ? "it printed nothing"
+            : $"it printed {lines.Length} line(s), at last:\n{string.Join("\n", lines.TakeLast(ShownLines))}";
     }
 
     public void Dispose() { process.Kill(); process.Dispose(); }
@@ -131,11 +200,15 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    /// <summary>Polls <paramref name="condition"/> until it holds; fails after <paramref name="seconds"/>.</summary>
-    internal static async Task Until(Func<Task<bool>> condition, string what, int seconds = 60)
+    /// <summary>Polls <paramref name="condition"/> until it holds; fails after <paramref name="seconds"/>.
+    /// <paramref name="seen"/> describes the state at that moment for the message; it is called only then.</summary>
+    internal static async Task Until(Func<Task<bool>> condition, string what, int seconds = 60, Func<string>? seen = null)
     {
         for (var deadline = DateTime.UtcNow.AddSeconds(seconds); !await condition(); await Task.Delay(200))
-            Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for " + what);
+        {
+            var inTime = DateTime.UtcNow < deadline;
+            Assert.True(inTime, inTime ? null : "Timed out waiting for " + what + (seen is null ? "" : "; " + seen()));
+        }
     }
 
     /// <summary>A fresh project, its "prod" environment (the settings; secrets API_TOKEN and DEPLOY_PASSWORD) and an enabled pipeline
@@ -186,7 +259,8 @@
         {
             details = await Send(client, HttpMethod.Get, $"/api/deploy/{executionId}");
             return statuses.Contains(Status(details));
-        }, $"execution {executionId} to be {string.Join("/", statuses)}");
+        }, $"execution {executionId} to be {string.Join("/", statuses)}",
+            seen: () => $"it is still {Status(details)}: {details.ToJsonString()}");
         return details;
     }
 
@@ -199,3 +273,36 @@
 
     internal static string Status(JsonNode details) => (string)details["execution"]!["status"]!;
 }
+
+/// <summary>What the helpers above tell when something does not come up or does not happen.</summary>
+public class TestSupportTests
+{
+    [Fact]
+    public void A_stand_in_that_does_not_start_fails_with_what_it_printed()
+    {
+        var failure = Assert.Throws<InvalidOperationException>(() => new Stub("no-such-stand-in"));
+        Assert.Contains("Stand-in no-such-stand-in gave no port", failure.Message);
+        Assert.Contains("can't open file", failure.Message);
+    }
+
+    [Fact]
+    public async Task A_wait_that_times_out_tells_what_was_seen_last()
+    {
+        var polls = 0;
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => TestApi.Until(() =>
+        {
+            polls++;
+            return Task.FromResult(false);
+        }, "a change", seconds: 0, seen: () => $"polls: {polls}"));
+        Assert.Contains("Timed out waiting for a change; polls: 1", failure.Message);
+    }
+
+    [Fact]
+    public async Task A_wait_that_succeeds_never_asks_what_was_seen()
+    {
+        var polls = 0;
+        await TestApi.Until(() => Task.FromResult(++polls == 2), "the second poll",
+            seen: () => throw new InvalidOperationException("asked before the time was up"));
+        Assert.Equal(2, polls);
+    }
+}
